Once the player starts dragging or resizing the preview wall, there is no way to back out: the wall stays wherever the mouse last put it, and the old placement has to be rebuilt by hand. Pressing Escape while the button is held should abandon the drag or resize and put the wall back at the position, width and edge it had when the button went down, even if it switched edges on the way. The key should be changeable in the inspector, and it should be possible to turn it off. Drags that are not cancelled behave as they do now.

A press on the wall or on one of its controllers sets _mode to place or scale, and from then on Update turns mouse travel into a new position or width every frame. The only end described for that state is the release of the button, and a release simply keeps whatever the last frame produced. Nothing in Update looks at the keyboard before it switches on the mode, so a player who grabs the wrong controller or drags the wall off a carefully chosen spot has to undo the move by hand.

Part of what a cancel needs is already recorded. OnControllerDown stores _scaleStartSize and _startPos, and OnInputMouseDown stores _startPos. These are not enough, though. OnInputMouseDown does not store a width, neither handler stores which edge the wall is on, and the comment beside _startIsoMousePos says that it and _startPos are also taken in InitPos. A wall that flips to the other edge in the middle of a drag goes through there, so after a flip _startPos no longer describes the wall as it was on the press. Reusing it would restore the wrong place in exactly the case where cancelling is most useful.

I therefore keep a separate record of the press: position, width and flip state, taken by one small helper that both press handlers call. The alternative is to stop the flip from overwriting _startPos, but the drag adds mouse travel to that value, so changing when it is taken would alter how the wall follows the mouse after a flip. Three extra fields with one clear meaning are cheaper than touching that arithmetic.

The order inside the cancel matters. If the wall is on a different edge from the one it was pressed on, it has to flip back first, because Flip moves the wall and may narrow it to fit the other side. Only then do the recorded position and width go in, with UpdateMeshes placing the wall and rebuilding it at the recorded width. Passing false to Flip keeps the camera from being moved by a cancel. The mode goes to idle before any of this, so the mouse no longer steers the wall although the button may still be down.

Take a resize that starts with the wall at (8,2), width 3, and pulls the right controller until the width is 5. Today Escape does nothing here and a release leaves width 5. With the change, Escape sets the mode to idle and brings back (8,2) and width 3. For a drag, say a width of 5 is narrowed to 3 by a flip to a shorter edge. Flipping back alone would leave the wall at 3, since Flip has no memory of the earlier width. Restoring the recorded size afterwards gives 5 again, along with the original position.

The key check has to come before the switch. Place mode can leave Update early while the mouse sits on the flip edge, and a check after the switch would miss a key press in that frame. It also has to require a mode other than idle, otherwise Escape with no drag running would throw the wall back to some older press. After cancelling, Update returns, as there is nothing left to do in that frame.

I make the key a public field defaulting to Escape, so it can be set in the inspector next to the painter's other references, and KeyCode.None switches the feature off. Escape is also what Unity reports for the back button on Android, so it still has to be checked whether another screen reacts to the same key. The camera stays locked after a cancel, as the press left it; it is probably released elsewhere when the button comes up, and that is worth confirming too.

The shop editor tests drag the right controller by (60, 35) without touching a key, and that path keeps its result because the new branch is never entered. New tests should pin a cancelled resize, a cancelled move on one edge, a cancelled move that has flipped and lost width, and Escape while idle leaving the wall alone. One more should keep moving the mouse after a cancel with the button held and see that the wall stays put.

@@ -2,7 +2,8 @@
  * Lets the player drag, flip and resize a preview wall along one of the two far edges of the
  * current floor, then stamps the chosen texture onto the registered wall tiles it covers. Mouse
  * and controller presses set a mode and record the press position, width and wall start. Update
- * then turns mouse travel into a new position or width each frame until the button is released.
+ * then turns mouse travel into a new position or width each frame until the button is released,
+ * or until cancelKey puts the wall back as it was on the press.
  * UpdateMeshes is the shared step that rebuilds the four wall meshes to one width and moves the
  * right controller. Layout bounds are read from the floor in InitPos and kept until SetDirty is
  * called.
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Place drags the wall along its edge, scale resizes it from one controller, and idle
-		/// ignores the mouse; the mode is set on press and cleared on release.
+		/// ignores the mouse; the mode is set on press and cleared on release or cancel.
 		/// </summary>
 		private enum WallPainterMode
 		{
@@ -33,8 +34,20 @@
 		public IsoPlacementGfxTile placement;
 		public IsoPlacementGfxTile leftController;
 		public IsoPlacementGfxTile rightController;
+		/// <summary>
+		/// Pressed during a drag or resize, puts the wall back as it was on the press; None turns
+		/// this off.
+		/// </summary>
+		public KeyCode cancelKey = KeyCode.Escape;
 
 		private WallPainterMode _mode = WallPainterMode.eIdleMode;
+		/// <summary>
+		/// The wall as it was on the last press, for CancelDrag; kept apart from _startPos, which
+		/// a flip during the drag takes anew.
+		/// </summary>
+		private Vector2i _pressPos;
+		private int _pressSize;
+		private bool _pressFlipped;
 		/// <summary>
 		/// Taken together with _startPos on each press and in InitPos, so Update moves the wall by
 		/// mouse travel from this point rather than by absolute mouse position.
@@ -217,11 +230,40 @@
 			_scaleStartSize = wall.isoWidth;
 			_startPos = placement.isoPos;
 			_scaleDirection = direction;
+			RecordPress();
 			IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
 		}
 
+		private void RecordPress()
+		{
+			_pressPos = placement.isoPos;
+			_pressSize = wall.isoWidth;
+			_pressFlipped = _flipped;
+		}
+
+		private void CancelDrag()
+		{
+			_mode = WallPainterMode.eIdleMode;
+
+			// Flip moves the wall and may narrow it, so position and width are restored after it.
+			if (_flipped != _pressFlipped)
+			{
+				Flip(false);
+			}
+
+			placement.isoPos = _pressPos;
+			UpdateMeshes(_pressSize);
+		}
+
 		void Update()
 		{
+			// Checked before the modes, because place mode can return early on the flip edge.
+			if (_mode != WallPainterMode.eIdleMode && Input.GetKeyDown(cancelKey))
+			{
+				CancelDrag();
+				return;
+			}
+
 			switch (_mode)
 			{
 			case WallPainterMode.ePlaceWallMode:
@@ -365,6 +407,7 @@
 		override protected void OnInputMouseDown()
 		{
 			_mode = WallPainterMode.ePlaceWallMode;
+			RecordPress();
 			IsoCamera.currentIsoCam.cameraMode = IsoCamera.CameraMode.Locked;
 			_startIsoMousePos = viewShop.currentFloor.GetFloorIsoPosFromMouse();
 			_startPos = placement.isoPos;
